The options panel keeps unapplied changes and does not show whether anything still needs applying. Every control only stages a value, so a slider moved and then left with Escape or Back keeps its value and shows it again on the next open, even though the game still runs on the old setting. A later Apply then pushes that stale value. Closing the panel should drop anything not applied, so it reopens on the saved settings. Each of the three Apply buttons should be enabled only while pressing it would actually change something.

Today every control listener, the Initiate methods, writes its value straight into a staging field such as brightness, globalAudio or turnSensitivity, logs it and does nothing else. Only the three Apply methods push those fields into the engine, the player and PlayerPrefs. ExitButton unblocks the player, clears inUse, hides the view and resumes the game, but it leaves the staging fields as they are. The summary above Enable admits the result: a value moved but not applied shows again on the next open. Nothing on the panel tells the user whether any group differs from what is in effect.

Some staged values never come back on their own. Enable resets fullscreen from Screen.fullScreen, and RefreshView recomputes currentQualityIndex from the live quality level and currentResolutionIndex from the current screen size. Brightness, vsync, the three audio values and turn sensitivity are just pushed back into the controls from whatever was staged last. Those are the values that go stale, so those are the ones I need a fallback for.

Take one example. The volume starts at 0.5, the user drags it to 0.8 and presses Escape. globalAudio stays 0.8 while AudioListener.volume still reflects 0.5, and reopening the panel shows 0.8 as if it were live. After my change, ExitButton puts globalAudio back to its saved value of 0.5, RefreshView shows 0.5, and the Apply Audio button is disabled once audio has been applied this session.

For the fallback I keep a saved copy of each of these fields: savedBrightness, savedTurnSensitivity, savedVoiceAudio, savedGlobalAudio and savedAmbientAudio. Awake records them from the loaded-or-default values just before its RefreshView call, and each Apply method updates its own group after writing PlayerPrefs. I could instead reread PlayerPrefs on every close, but the fields already carry the loaded values, and reading keys again would duplicate the HasKey defaults logic in Awake. Vsync needs no copy. Awake makes QualitySettings.vSyncCount agree with the saved key, and ApplyVideo keeps the two in line, so reverting it to QualitySettings.vSyncCount != 0 restores exactly the applied state.

The revert sits in ExitButton because every way of closing goes through it: the Back to Main button, Escape or Cancel in LateUpdate, EnableControlView, and the GameManager, which also calls ExitButton directly. I deliberately leave fullscreen alone there. ApplyVideo can start WaitForScreenChange, which reads this.fullscreen two frames later. If ExitButton reset that field to Screen.fullScreen straight after a press of Apply, the pending switch would be cancelled. Enable reads fullscreen from the screen anyway. Quality and resolution are recomputed by RefreshView, so they need no revert either.

For the buttons, a single UpdateApplyButtons sets interactable on applyVideo, applyAudio and applyPlayer from three pending checks. I want the video check to mirror ApplyVideo's own conditions. It reports a change when the quality index differs from QualitySettings.GetQualityLevel(), when (vSyncCount == 0) == vsync, when fullscreen differs from Screen.fullScreen, or when the staged resolution's width or height differs from the screen. The button is then enabled exactly when ApplyVideo would act on one of those.

Brightness is awkward. Awake loads it but, as its comment says, the lighting only changes in ApplyVideo. If I compared only against savedBrightness, the video button would be disabled at launch even though the saved brightness was never pushed into RenderSettings.ambientLight. So I add a brightnessApplied flag that stays false until ApplyVideo runs, and an audioApplied flag for the same reason: AudioListener.volume, the rain and the voice speakers only change in ApplyAudio. Both buttons are therefore enabled on first open, as clicking them always did something before. After one apply they turn off until a value moves.

Turn sensitivity lives on the player script. The GameManager assigns curPlayerScript from outside, probably once per game, so comparing only against the saved value would miss a fresh player that never received the setting. I keep turnSensitivityAppliedTo, the script that ApplyPlayer last wrote to, and treat any other curPlayerScript as pending.

Take a second example. ApplyPlayer runs with player A at 0.35, and later a new player B is assigned. When Enable calls RefreshView, the check finds B != A and Apply Player becomes enabled. While curPlayerScript is still null at Awake, both sides are null and the button stays off, so it cannot invite a null reference in ApplyPlayer.

UpdateApplyButtons must run whenever a staged or live value might have moved. Every Initiate handler calls it. RefreshView calls it at the end, because setting a control to the value it already holds probably fires no listener. The audio and player Apply methods call it after updating their saved copies. ApplyVideo relies on RefreshView for this, either its own direct call or the one that ends WaitForScreenChange. While a screen change is in flight, the video button stays enabled, because Screen still reports the old size. That matches what pressing it would do.

Ordering in Awake needs care. The handlers now read the saved copies and the Apply buttons, so the copies must be set before RefreshView fires the listeners. The buttons are already found at the top of Awake. RefreshView assigns resolutions before the dropdown value is set, so the resolution check never sees a null array. I still guard an index outside the list, for example an empty Screen.resolutions, and treat it as no resolution change rather than throwing inside a listener.

ResetToDefaults needs no edit. It drives the controls, whose handlers refresh the buttons, and then calls all three Apply methods, which store the defaults as the new saved values. The comments that my change makes false need mending: the Enable summary, the Initiate handlers' summary and the Awake note about listeners restaging values.

Two caller-visible effects remain. Opening the Controls view from the options panel now discards unapplied changes, since EnableControlView goes through ExitButton. A disabled Apply button may keep the selection after being pressed. Selectable navigation probably still moves away from it, but this should be checked with a pad.

A test should pin down a few cases. A moved slider followed by ExitButton restores the saved value on the next Enable. Each Apply disables its own button. Both the video and audio buttons start enabled before their first apply. Assigning a different curPlayerScript re-enables Apply Player. Pressing ExitButton right after an Apply Video that changes fullscreen still switches the screen.

@@ -76,6 +76,29 @@
     /// </summary>
     public bool inUse = false;
 
+	/// <summary>
+	/// Values last written to PlayerPrefs (or loaded from them in Awake) for the settings whose
+	/// staged fields are not re-read from the engine when the panel opens. ExitButton puts the
+	/// staged fields back to these, so closing the panel discards changes that were not applied.
+	/// </summary>
+	private float savedBrightness;
+	private float savedTurnSensitivity;
+	private float savedVoiceAudio;
+	private float savedGlobalAudio;
+	private bool savedAmbientAudio;
+
+	/// <summary>
+	/// Saved brightness and audio are loaded in Awake but only reach the scene through ApplyVideo
+	/// and ApplyAudio, so their Apply buttons stay enabled until each has run once.
+	/// </summary>
+	private bool brightnessApplied = false;
+	private bool audioApplied = false;
+	/// <summary>
+	/// Player script that last received turnSensitivity from ApplyPlayer; a newly assigned
+	/// curPlayerScript counts as a pending player change.
+	/// </summary>
+	private Player turnSensitivityAppliedTo;
+
 	void Awake() {
         // Each lookup by name requires that object to exist in the scene, except the dropdowns and
         // toggles tested for null below.
@@ -202,9 +225,18 @@
             Debug.Log("Found turn sensitivity setting. Setting to: " + turnSensitivity);
         }
 
+        // The loaded (or default) values are what closing the panel falls back to until an Apply
+        // saves new ones; they are recorded before RefreshView, whose listeners compare against
+        // them when refreshing the Apply buttons.
+        savedBrightness = brightness;
+        savedTurnSensitivity = turnSensitivity;
+        savedVoiceAudio = voiceAudio;
+        savedGlobalAudio = globalAudio;
+        savedAmbientAudio = ambientAudio;
+
         // Listeners are already hooked, so any control whose value changes in RefreshView fires
-        // its listener and restages the same value; the controls are filled before the panel is
-        // hidden.
+        // its listener, which restages the same value and refreshes the Apply buttons; the
+        // controls are filled before the panel is hidden.
         RefreshView();
         optionsView.SetActive(false);
     }
@@ -223,9 +255,10 @@
         }
     }
     /// <summary>
-    /// Requires curPlayer to be set. Refills the controls from the staged fields, so a value moved
-    /// but not applied last time shows again; Back to Main becomes the selected object for keyboard
-    /// or pad navigation.
+    /// Requires curPlayer to be set. Refills the controls from the staged fields, which ExitButton
+    /// last put back to the saved values, so changes that were never applied do not show again;
+    /// RefreshView also refreshes which Apply buttons are enabled. Back to Main becomes the
+    /// selected object for keyboard or pad navigation.
     /// </summary>
     public void Enable() {
         curPlayer.blockPlayerAction = true;
@@ -238,7 +271,15 @@
     public void ExitButton()
     {
         // Requires curPlayer to be set; unblocks the player and hands control back through
-        // ResumeGame.
+        // ResumeGame. Staged values that were never applied are dropped here. Quality, resolution
+        // and fullscreen are re-read from the screen by Enable and RefreshView, and fullscreen must
+        // stay staged for a WaitForScreenChange that may still be running.
+        brightness = savedBrightness;
+        vsync = QualitySettings.vSyncCount != 0;
+        turnSensitivity = savedTurnSensitivity;
+        voiceAudio = savedVoiceAudio;
+        globalAudio = savedGlobalAudio;
+        ambientAudio = savedAmbientAudio;
         curPlayer.blockPlayerAction = false;
         inUse = false;
         if (applyPlayer) EventSystem.current.SetSelectedGameObject(applyPlayer.gameObject);
@@ -324,6 +365,9 @@
         volumeSlider.value = globalAudio;
         ambientAudioToggle.isOn = ambientAudio;
         turnSlider.value = turnSensitivity;
+        // Controls that already held their value fire no listener, so the buttons are refreshed
+        // here as well.
+        UpdateApplyButtons();
     }
 
 	/// <summary>
@@ -350,28 +394,33 @@
 	}
 
 	/// <summary>
-	/// The Initiate handlers only stage a value and log it; nothing changes until the matching
-	/// Apply method runs.
+	/// The Initiate handlers only stage a value, log it and refresh which Apply buttons are
+	/// enabled; nothing changes until the matching Apply method runs.
 	/// </summary>
 	public void InitiateResolutionChange(int change) {
 		Debug.Log("Changed resolution to: " + change);
 		currentResolutionIndex = change;
+		UpdateApplyButtons();
 	}
 	public void InitiateQualityChange(int change) {
 		Debug.Log("Changed quality to: " + change);
 		currentQualityIndex = change;
+		UpdateApplyButtons();
 	}
 	public void InitiateFullscreenChange(bool change) {
 		Debug.Log("Changed fullscreen to: " + change);
 		fullscreen = change;
+		UpdateApplyButtons();
 	}
 	public void InitiateVSyncChange(bool change) {
 		Debug.Log("Changed v-sync to: " + change);
 		vsync = change;
+		UpdateApplyButtons();
 	}
 	public void InitiateBrightnessChange(float change) {
 		Debug.Log("Changed brightness to: " + change);
 		brightness = change;
+		UpdateApplyButtons();
 	}
 
 	public void ApplyVideo() {
@@ -429,6 +478,10 @@
         PlayerPrefs.SetFloat("brightness.txt", brightness);
 
         RenderSettings.ambientLight = new Color(brightness, brightness, brightness);
+        savedBrightness = brightness;
+        brightnessApplied = true;
+        // RefreshView ends by refreshing the Apply buttons; while a screen change is still pending
+        // the video button stays enabled until the coroutine's own RefreshView.
         if (!resolutionOrFullScreenChanged) RefreshView();
 
 		Debug.Log("Video Options Saved.");
@@ -437,14 +490,17 @@
 	public void InitiateVoiceAudioChange(float change) {
         Debug.Log("Changed voice audio to: " + change);
         voiceAudio = change;
+        UpdateApplyButtons();
     }
 	public void InitiateGlobalAudioChange(float change) {
 		Debug.Log("Changed global audio to: " + change);
 		globalAudio = change;
+		UpdateApplyButtons();
 	}
 	public void InitiateAmbientAudioChange(bool change) {
 		Debug.Log("Changed ambient audio to: " + change);
 		ambientAudio = change;
+		UpdateApplyButtons();
 	}
 
 	public void ApplyAudio() {
@@ -484,12 +540,60 @@
         if (ambientAudio) PlayerPrefs.SetInt("ambientAudio.txt", 1);
         else PlayerPrefs.SetInt("ambientAudio.txt", 0);
 
+        savedVoiceAudio = voiceAudio;
+        savedGlobalAudio = globalAudio;
+        savedAmbientAudio = ambientAudio;
+        audioApplied = true;
+        UpdateApplyButtons();
+
         Debug.Log("Audio Options Saved.");
+    }
+
+    /// <summary>
+    /// Enables each Apply button only while pressing it would change something: a staged value
+    /// differs from what is in effect or saved, or the group has not been applied yet.
+    /// </summary>
+    private void UpdateApplyButtons()
+    {
+        applyVideo.interactable = HasPendingVideoChanges();
+        applyAudio.interactable = HasPendingAudioChanges();
+        applyPlayer.interactable = HasPendingPlayerChanges();
+    }
+
+    /// <summary>
+    /// Uses the same tests as ApplyVideo for quality, vsync, fullscreen and resolution, so the
+    /// button is enabled exactly when ApplyVideo would act on one of them.
+    /// </summary>
+    private bool HasPendingVideoChanges()
+    {
+        if (!brightnessApplied || brightness != savedBrightness) return true;
+        if (currentQualityIndex != QualitySettings.GetQualityLevel()) return true;
+        if ((QualitySettings.vSyncCount == 0) == vsync) return true;
+        if (fullscreen != Screen.fullScreen) return true;
+        // An index outside the list cannot be applied, so it counts as no resolution change.
+        if (resolutions == null || currentResolutionIndex >= resolutions.Length) return false;
+        return Screen.width != resolutions[currentResolutionIndex].width ||
+            Screen.height != resolutions[currentResolutionIndex].height;
+    }
+
+    private bool HasPendingAudioChanges()
+    {
+        return !audioApplied ||
+            voiceAudio != savedVoiceAudio ||
+            globalAudio != savedGlobalAudio ||
+            ambientAudio != savedAmbientAudio;
+    }
+
+    private bool HasPendingPlayerChanges()
+    {
+        // A player script assigned after the last ApplyPlayer has not received the value yet.
+        return turnSensitivity != savedTurnSensitivity || turnSensitivityAppliedTo != curPlayerScript;
     }
 
     public void InitiateTurnSensitivityChange(float change) {
         Debug.Log("Changed turn sensitivity to: " + change);
         turnSensitivity = change;
+        UpdateApplyButtons();
     }
 
     public void ApplyPlayer() {
@@ -499,6 +603,9 @@
         // saved.
         PlayerPrefs.SetFloat("turnSensitivity.txt", turnSensitivity);
         curPlayerScript.turnSensitivity = turnSensitivity;
+        savedTurnSensitivity = turnSensitivity;
+        turnSensitivityAppliedTo = curPlayerScript;
+        UpdateApplyButtons();
         
         Debug.Log("Player Options Saved.");
     }
